The TemplateElement checks leave gaps. The members the engine answers are read from one element only, and their bodies ignore which object they are asked about, so a wrapper asking about the wrong object would still pass. A computed target the engine does not have is never tried. The tertiary target is only ever written as null, and a split flag is never switched back off. The zero-pointer test covers just two of the element's members. Please cover all of this, so that a faulty wrapper for any of these members fails a test. Keep every existing check.

The TemplateElement test mixes two kinds of member. ElementType, IsSplit and the primary, secondary and tertiary targets are plain fields in the native object. SourceType, IsSplitAxis, Target, PositiveTarget, NegativeTarget, ButtonTarget go through native getters, which the test replaces with bodies it installs. Both kinds are exercised, but more weakly than it first appears.

The main weakness is in the installed bodies. Each receives an instance, and none looks at it: SourceType always answers 2, IsSplitAxis always answers true, and each target getter returns the one pointer it captured. The point of these getters is that the engine is asked about a particular element, and nothing there pins that down.

Take Target under the present lines. Its body returns the pointer of targets[3] whatever it is handed. A wrapper passing its own pointer reads targets[3], and so does a faulty one passing IntPtr.Zero. The comparison holds in both cases.

I could record the instance in a captured variable and compare it after each read. With six getters that means a reset and an extra assertion per read, and forgetting a reset leaves a stale value that passes. I prefer two elements and bodies that choose their answer from the instance. The expected value then carries the proof, and reading both elements through one installed body also shows that each read gets an answer for its own object.

With that arrangement, targets 0 to 3 belong to the first element and 4 to 7 to the second. Reading Target from the first must give targets[0] and from the second targets[4]. A wrapper passing IntPtr.Zero gets targets[4] for both, so the read on the first element fails. SourceType gives 1 and 2, and IsSplitAxis gives true and false, which also covers a false answer that the present test never asks for.

The second gap is a target that does not exist. The present table reads e.Target.Pointer inside its lambdas, so a null result would throw inside the lambda before any assertion could examine it. The table has to return the wrapper itself. I type that as Il2CppObjectBase, which is enough for both the null check and Pointer, and avoids tying the table to the exact declared type of each property.

For the null case I want more than all four getters returning nothing at once. Letting one getter at a time answer with a zero pointer while the other three return a real target shows that null belongs to the getter that gave it. As the missing one moves from index 0 to index 3, a getter that came back null on one round has to give a target again on the next. On the round where index 1 is missing, PositiveTarget must be null while Target, NegativeTarget and ButtonTarget all carry the target's pointer.

The third gap is in the fields. TertiaryTarget is written as null on a newly allocated object, where the field is probably zero already, so a setter that did nothing would most likely pass. The array even allocates targets[2] and never uses it. Storing targets[2] there first, reading it back, and only then clearing it makes the null check meaningful. The same applies to IsSplit, which is set to true and never returned to false.

I make those later writes through element and read them through again, which already exists at that point. That extends what the test claims: the values live in the object, so a write is seen by a wrapper made before it. The null assertion on TertiaryTarget stays; it just follows a real value now.

The zero-pointer test needs the same breadth. Among its TemplateElement calls it has SourceType and IsSplit. I add the remaining field reads, two field writes, IsSplitAxis and the four computed targets, each expected to throw NullReferenceException. The writes deserve a place because writing through a zero object would be worse than reading from one. Its comment speaks of IsSplit alone as the field case, so it has to be reworded to cover fields in general.

That test also raises a flag when a body runs, and the flag is only worth something if every getter being called has such a body. So the four target getters and IsSplitAxis need bodies there too, and the finally block must clear them along with the others. The comment saying the flag covers all three bodies would become false, so it changes as well.

Four tests now need the same target getters, which is why the table moves out of the test into a static field, with method pointers resolved from the same tokens, 100666042 to 100666045. IsSplitAxis, token 100666041, sits next to SourceType in the same way. The cost is that a token that fails to resolve would now break the whole class rather than one test. SourceType is already resolved that way, so I accept it.

Installing and clearing the four bodies goes into one helper that takes a function of the instance and the getter's index, with null meaning clear, mirroring how SetBody itself is used. Each lambda needs its own copy of the index, because a for loop shares its variable between closures and every body would otherwise see the final value. The existing loop takes the same care with its target variable.

What the tests should pin down is therefore this: each engine-answered member reports on the element it is read from, a missing target is null for that getter alone, fields can be set and cleared through any wrapper over the object, and every member tried on a zero pointer refuses before a body runs. Each test clears exactly the bodies it installs in its finally block, so nothing leaks into the next one. I have not run any of this; whether each wrapper meets the stricter checks still has to be confirmed by running them.

@@ -28,12 +28,43 @@
         private static readonly IntPtr Remove = NativeMethods.ByToken<ADictionary<Il2CppSystem.String, Il2CppSystem.Object>>(100663297);
         private static readonly IntPtr IsValidKey = NativeMethods.ByToken<ADictionary<Il2CppSystem.String, Il2CppSystem.Object>>(100663298);
         private static readonly IntPtr SourceType = NativeMethods.ByToken<TemplateElement>(100666040);
+        private static readonly IntPtr IsSplitAxis = NativeMethods.ByToken<TemplateElement>(100666041);
+
+        /// <summary>
+        /// The four targets the engine computes for a TemplateElement, each as the method pointer
+        /// of its getter and the wrapper property that calls it.
+        /// </summary>
+        private static readonly (IntPtr method, Func<TemplateElement, Il2CppObjectBase> read)[] TargetGetters =
+        {
+            (NativeMethods.ByToken<TemplateElement>(100666042), e => e.Target),
+            (NativeMethods.ByToken<TemplateElement>(100666043), e => e.PositiveTarget),
+            (NativeMethods.ByToken<TemplateElement>(100666044), e => e.NegativeTarget),
+            (NativeMethods.ByToken<TemplateElement>(100666045), e => e.ButtonTarget),
+        };
 
         /// <summary>
         /// Allocates a bare object of T's native class and hands its pointer to the given wrapper
         /// constructor, without running any native constructor.
         /// </summary>
         private static T New<T>(Func<IntPtr, T> wrap) => wrap(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<T>.NativeClassPtr));
+
+        /// <summary>
+        /// Installs a body on each getter in TargetGetters that returns what answer gives for the
+        /// instance and the getter's index. Passing null clears all four bodies.
+        /// </summary>
+        private static void SetTargetBodies(Func<IntPtr, int, IntPtr> answer)
+        {
+            for (int i = 0; i < TargetGetters.Length; i++)
+            {
+                // index is declared inside the loop, so each lambda keeps its own getter's index
+                // rather than the last one.
+                int index = i;
+                if (answer == null)
+                    NativeMethods.SetBody(TargetGetters[i].method, null);
+                else
+                    NativeMethods.SetBody(TargetGetters[i].method, (instance, args) => answer(instance, index));
+            }
+        }
 
         [Fact]
         public void GetPollingInfosCallsTheEngineOnTheHelperAndWrapsWhatItGives()
@@ -144,29 +175,14 @@
             element.IsSplit = true;
             element.PrimaryTarget = targets[0];
             element.SecondaryTarget = targets[1];
-            // A null target is stored as a zero pointer and reads back as null.
-            element.TertiaryTarget = null;
-
-            var getters = new (int token, Func<TemplateElement, IntPtr> read)[]
-            {
-                (100666042, e => e.Target.Pointer),
-                (100666043, e => e.PositiveTarget.Pointer),
-                (100666044, e => e.NegativeTarget.Pointer),
-                (100666045, e => e.ButtonTarget.Pointer),
-            };
+            element.TertiaryTarget = targets[2];
+
             // SourceType, IsSplitAxis and the four computed targets go through native getters, so
             // each gets a body. The getters return targets 3 to 6, which keeps them apart from the
-            // stored targets 0 and 1.
-            IntPtr splitAxis = NativeMethods.ByToken<TemplateElement>(100666041);
+            // stored targets 0 to 2.
             NativeMethods.SetBody(SourceType, (instance, args) => NativeMethods.Box(2));
-            NativeMethods.SetBody(splitAxis, (instance, args) => NativeMethods.Box(true));
-            for (int i = 0; i < getters.Length; i++)
-            {
-                IntPtr target = targets[3 + i].Pointer;
-                // target is declared inside the loop, so each lambda returns its own element
-                // rather than the last one.
-                NativeMethods.SetBody(NativeMethods.ByToken<TemplateElement>(getters[i].token), (instance, args) => target);
-            }
+            NativeMethods.SetBody(IsSplitAxis, (instance, args) => NativeMethods.Box(true));
+            SetTargetBodies((instance, index) => targets[3 + index].Pointer);
             try
             {
                 // A fresh wrapper over the same pointer shares no managed state with element.
@@ -175,37 +191,119 @@
                 Assert.True(again.IsSplit);
                 Assert.Equal(targets[0].Pointer, again.PrimaryTarget.Pointer);
                 Assert.Equal(targets[1].Pointer, again.SecondaryTarget.Pointer);
+                Assert.Equal(targets[2].Pointer, again.TertiaryTarget.Pointer);
+                // Later writes through element show in again too. A null target is stored as a
+                // zero pointer and reads back as null.
+                element.TertiaryTarget = null;
+                element.IsSplit = false;
                 Assert.Null(again.TertiaryTarget);
+                Assert.False(again.IsSplit);
                 Assert.Equal((ControllerTemplateElementSourceType)2, again.SourceType);
                 Assert.True(again.IsSplitAxis);
-                for (int i = 0; i < getters.Length; i++)
-                    Assert.Equal(targets[3 + i].Pointer, getters[i].read(again));
+                for (int i = 0; i < TargetGetters.Length; i++)
+                    Assert.Equal(targets[3 + i].Pointer, TargetGetters[i].read(again).Pointer);
             }
             finally
             {
                 NativeMethods.SetBody(SourceType, null);
-                NativeMethods.SetBody(splitAxis, null);
-                foreach (var getter in getters)
-                    NativeMethods.SetBody(NativeMethods.ByToken<TemplateElement>(getter.token), null);
+                NativeMethods.SetBody(IsSplitAxis, null);
+                SetTargetBodies(null);
+            }
+        }
+
+        [Fact]
+        public void TemplateElementAsksTheEngineAboutTheElementItIsReadFrom()
+        {
+            var first = New(p => new TemplateElement(p));
+            var second = New(p => new TemplateElement(p));
+            var targets = new IControllerElementTarget[8];
+            for (int i = 0; i < targets.Length; i++)
+                targets[i] = New(p => new IControllerElementTarget(p));
+            // Every body picks its answer by the instance it is given, so a wrapper that passed
+            // the wrong object would give both elements the same answer. Targets 0 to 3 belong to
+            // first and 4 to 7 to second.
+            NativeMethods.SetBody(SourceType, (instance, args) => NativeMethods.Box(instance == first.Pointer ? 1 : 2));
+            NativeMethods.SetBody(IsSplitAxis, (instance, args) => NativeMethods.Box(instance == first.Pointer));
+            SetTargetBodies((instance, index) => targets[instance == first.Pointer ? index : 4 + index].Pointer);
+            try
+            {
+                Assert.Equal((ControllerTemplateElementSourceType)1, first.SourceType);
+                Assert.Equal((ControllerTemplateElementSourceType)2, second.SourceType);
+                Assert.True(first.IsSplitAxis);
+                Assert.False(second.IsSplitAxis);
+                for (int i = 0; i < TargetGetters.Length; i++)
+                {
+                    Assert.Equal(targets[i].Pointer, TargetGetters[i].read(first).Pointer);
+                    Assert.Equal(targets[4 + i].Pointer, TargetGetters[i].read(second).Pointer);
+                }
+            }
+            finally
+            {
+                NativeMethods.SetBody(SourceType, null);
+                NativeMethods.SetBody(IsSplitAxis, null);
+                SetTargetBodies(null);
+            }
+        }
+
+        [Fact]
+        public void AComputedTargetTheEngineDoesNotHaveIsNullForThatGetterAlone()
+        {
+            var element = New(p => new TemplateElement(p));
+            var target = New(p => new IControllerElementTarget(p));
+            // The lambda captures missing, so the loop below moves the zero answer from one
+            // getter to the next without installing the bodies again.
+            int missing = 0;
+            SetTargetBodies((instance, index) => index == missing ? IntPtr.Zero : target.Pointer);
+            try
+            {
+                for (; missing < TargetGetters.Length; missing++)
+                    for (int i = 0; i < TargetGetters.Length; i++)
+                    {
+                        Il2CppObjectBase read = TargetGetters[i].read(element);
+                        if (i == missing)
+                            Assert.Null(read);
+                        else
+                            Assert.Equal(target.Pointer, read.Pointer);
+                    }
+            }
+            finally
+            {
+                SetTargetBodies(null);
             }
         }
 
         [Fact]
         public void AWrapperWithoutAnObjectThrowsBeforeAnyNativeCall()
         {
-            // Every call goes through a wrapper over IntPtr.Zero. IsSplit is a field read, so it
-            // must also refuse the zero object rather than read from it.
+            // Every call goes through a wrapper over IntPtr.Zero. The fields of TemplateElement
+            // involve no native method, but reading or writing them must refuse the zero object too.
             var calls = new Action[]
             {
                 () => new Rewired.Player.ControllerHelper.PollingHelper(IntPtr.Zero).GetPollingInfos(),
                 () => new ADictionary<Il2CppSystem.String, Il2CppSystem.Object>(IntPtr.Zero).System_Collections_IDictionary_Remove(null),
                 () => _ = new TemplateElement(IntPtr.Zero).SourceType,
+                () => _ = new TemplateElement(IntPtr.Zero).IsSplitAxis,
+                () => _ = new TemplateElement(IntPtr.Zero).Target,
+                () => _ = new TemplateElement(IntPtr.Zero).PositiveTarget,
+                () => _ = new TemplateElement(IntPtr.Zero).NegativeTarget,
+                () => _ = new TemplateElement(IntPtr.Zero).ButtonTarget,
                 () => _ = new TemplateElement(IntPtr.Zero).IsSplit,
+                () => _ = new TemplateElement(IntPtr.Zero).ElementType,
+                () => _ = new TemplateElement(IntPtr.Zero).PrimaryTarget,
+                () => _ = new TemplateElement(IntPtr.Zero).SecondaryTarget,
+                () => _ = new TemplateElement(IntPtr.Zero).TertiaryTarget,
+                () => new TemplateElement(IntPtr.Zero).IsSplit = true,
+                () => new TemplateElement(IntPtr.Zero).PrimaryTarget = null,
             };
             bool called = false;
-            // One shared flag covers all three bodies, so a wrapper reaching native code before
+            // One shared flag covers every body, so a wrapper reaching native code before
             // checking its own pointer would set it.
-            foreach (IntPtr method in new[] { GetPollingInfos, Remove, SourceType })
+            SetTargetBodies((instance, index) =>
+            {
+                called = true;
+                return IntPtr.Zero;
+            });
+            foreach (IntPtr method in new[] { GetPollingInfos, Remove, SourceType, IsSplitAxis })
                 NativeMethods.SetBody(method, (instance, args) =>
                 {
                     called = true;
@@ -218,8 +316,9 @@
             }
             finally
             {
-                foreach (IntPtr method in new[] { GetPollingInfos, Remove, SourceType })
+                foreach (IntPtr method in new[] { GetPollingInfos, Remove, SourceType, IsSplitAxis })
                     NativeMethods.SetBody(method, null);
+                SetTargetBodies(null);
             }
             Assert.False(called);
         }
